The camera tests repeat themselves in ways that make them harder to read and extend. The key table is an untyped object grid, unpacked with casts that can only fail when the test runs. Camera values are named by bare indices like 2, 3 and 4. "Nothing moved" is spelled as the magic pair -1, 0. The same key-press call is written out by hand again and again. I want the tests to say what they mean: named camera values, a compile-time checked key table, and one readable way to press a key or assert stillness. Every existing check and failure message must stay exactly as it is.

The file drives the main window through reflection and reads the camera back as a five-element array from State, in the order x, y, z, pitch, yaw. Every assertion depends on that order. Yet the order appears only in prose: the doc comment on State, the table header comment, and the "(index 4)" and "(index 3)" remarks in the drag test. The code itself uses the literals 0 to 4. A reader has to translate `change[4]` back to yaw, and `AssertOnlyMoved(..., 2, -1, "wheel")` back to z. Named constants for the five positions remove that translation. The file's own comments are already trying to supply it, so I want to declare PosX, PosY, PosZ, Pitch and Yaw once, next to State, and use them everywhere an index appears.

The key table is the most awkward part. It is an `object[,]` whose rows mix a `Keys` value with two ints. The loop has to unbox each cell with `(Keys)keys[k, 0]`, `(int)keys[k, 1]` and `(int)keys[k, 2]`, and it walks the rows with `keys.GetLength(0)`. Nothing checks the cell types at compile time. A row where someone writes `2L` or `-1f` still compiles and throws an InvalidCastException on unboxing partway through the run. By then the earlier keys have already been exercised.

Take the row `{ Keys.Add, 2, -1 }` today. The 2 is boxed as an int and unboxed by `(int)keys[k, 1]`, so it works, but only because the literal happens to be an int. In the typed form, `new KeyMove(Keys.Add, PosZ, -1)` goes through a constructor that takes `Keys, int, int`, so a wrong type is a compile error. It also reads as "Add moves z downwards".

I considered a tuple array for the rows. That would tie the file to the value-tuple language and runtime support, which I would rather not assume for this project. A small nested struct with three readonly fields and a constructor is plain and works on any framework. I also considered grouping the keys by the value they move, as one call per group. That would change the order in which keys are exercised, and the current order is part of how the test behaves today, so I keep one row per key in the existing order.

The loop body is a fixed two-step pattern. It presses the key and requires exactly its value to move in its direction. Then it releases the key and requires no motion. I move that pair into one helper that takes the form and a table row. The comment about release proving "only while held" moves with it into the helper's summary, so the explanation stays next to the code it explains. The failure texts stay identical: the press message is still the key's `ToString()`, and the release message is still the key followed by " released". `move.Key + " released"` concatenates exactly as `key + " released"` did.

"Nothing moved" is written today as `AssertOnlyMoved(change, -1, 0, what)`. It appears twice, once for the key release and once for the released drag. The doc comment on AssertOnlyMoved has to explain the trick that -1 matches no index and sign 0 goes with it. A helper named for what it asserts, which forwards to AssertOnlyMoved with those two values, makes both call sites self-describing. The released-drag call becomes `AssertStill(change, "released drag")`. That evaluates the same loop: index -1 never equals i, so all five values are required to be exactly 0, with the same "also moves camera value" messages. AssertOnlyMoved itself stays untouched, and so does its comment, which is still accurate.

The preset test sends OnKeyDown through `Gui.Call(form, "OnKeyDown", new KeyEventArgs(...))` four times, for F2, F4 twice and F1. None of these go through Step, because their effect is checked directly against Config or RenderEngine, not as a difference. A one-line Press helper makes the sequence read as the user would perform it: press F2, press F4, click the menu, press F4, press F1. Press does nothing but make the same reflective call, so the order of events and the follow-mode assertions are unchanged.

The wheel test needs only its index swapped for PosZ. The drag test needs `change[4]` and `change[3]` changed to `change[Yaw]` and `change[Pitch]`. The comment above them then no longer needs its "(index 4)" and "(index 3)" parentheticals, because the code names the values. I rewrite that comment so it still says that only signs are checked and says nothing stale about indices. The `Assert.True(change[Yaw] < 0)` and `Assert.True(change[Pitch] < 0)` checks compare the same array elements as before, since Yaw is 4 and Pitch is 3.

There is one edge in the constants. Their names must not collide with anything the tests use. `Keys.X` and `Keys.Y` are always written qualified, so even a bare X would not clash. Still, PosX, PosY and PosZ are clearer next to Pitch and Yaw and avoid any confusion with those key names in the table. The constants are private to the test class, so nothing outside depends on them.

The doc comment on State currently says the order "fixes the indices 0 to 4 that the key table and AssertOnlyMoved use". Once the constants exist, that sentence would be half right. So I reword it to say that the order must match the constants, which is the real invariant a future edit to State has to respect. The F1 assertion further down still compares against a literal array "in State's order", and that remains true.

The file header comment describes Step and AssertOnlyMoved and the fresh window per test. None of that changes: Step keeps its signature and sampling, AssertOnlyMoved keeps its contract, and each test still runs inside Gui.Run. The struct is only read inside the lambda passed to Gui.Run. Iterating a struct array with foreach copies each row, which is harmless here because the fields are readonly and the helper only reads them.

What the tests pin down stays the same after this. Each of the twenty keys must move exactly one camera value with the listed sign and stop once released. A positive wheel delta lowers z alone. A right drag lowers yaw and pitch. A buttonless move leaves the camera still. The presets and F1 place the camera where Config and the fixed view say, and F4, the menu item and F1 toggle following as before. No check is loosened or dropped. The only observable difference is that a malformed table row now fails to compile instead of failing at run time.

@@ -14,9 +14,12 @@
 
 public class CameraTests
 {
+	// Indices of the camera values in the array State returns.
+	const int PosX = 0, PosY = 1, PosZ = 2, Pitch = 3, Yaw = 4;
+
 	/// <summary>
-	/// The order x, y, z, pitch, yaw fixes the indices 0 to 4 that the key table and
-	/// AssertOnlyMoved use.
+	/// The order x, y, z, pitch, yaw must match the constants PosX to Yaw, which the key table,
+	/// the tests and AssertOnlyMoved use as indices.
 	/// </summary>
 	static float[] State()
 	{
@@ -57,26 +60,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Requires that none of the camera values changed.
+	/// </summary>
+	static void AssertStill(float[] change, string what)
+	{
+		AssertOnlyMoved(change, -1, 0, what);
+	}
+
+	/// <summary>
+	/// Sends a key press to the window without sampling the camera, for keys whose effect is
+	/// checked directly afterwards.
+	/// </summary>
+	static void Press(FormMaster form, Keys key)
+	{
+		Gui.Call(form, "OnKeyDown", new KeyEventArgs(key));
+	}
+
+	/// <summary>
+	/// One row of the key table: the key, the camera value it moves and the direction.
+	/// </summary>
+	struct KeyMove
+	{
+		public readonly Keys Key;
+		public readonly int Index;
+		public readonly int Sign;
+
+		public KeyMove(Keys key, int index, int sign)
+		{
+			Key = key;
+			Index = index;
+			Sign = sign;
+		}
+	}
+
+	/// <summary>
+	/// Presses the key and requires it to move only its camera value in its direction. The step
+	/// after the key is released must then show no motion, which proves a key moves the camera
+	/// only while it is held.
+	/// </summary>
+	static void AssertMovesWhileHeld(FormMaster form, KeyMove move)
+	{
+		AssertOnlyMoved(Step(form, "OnKeyDown", new KeyEventArgs(move.Key)), move.Index, move.Sign, move.Key.ToString());
+		AssertStill(Step(form, "OnKeyUp", new KeyEventArgs(move.Key)), move.Key + " released");
+	}
+
 	[Fact]
 	public void EachKeyMovesTheCameraWhileHeldOnly()
 	{
-		// key, camera value it moves (x, y, z, pitch, yaw) and the direction
-		object[,] keys = {
-			{ Keys.Left, 0, -1 }, { Keys.Right, 0, 1 }, { Keys.OemPeriod, 0, -1 }, { Keys.OemMinus, 0, 1 },
-			{ Keys.Up, 1, 1 }, { Keys.Down, 1, -1 },
-			{ Keys.Add, 2, -1 }, { Keys.Subtract, 2, 1 }, { Keys.X, 2, -1 }, { Keys.Y, 2, 1 },
-			{ Keys.PageUp, 3, -1 }, { Keys.PageDown, 3, 1 }, { Keys.W, 3, -1 }, { Keys.S, 3, 1 }, { Keys.NumPad8, 3, -1 }, { Keys.NumPad2, 3, 1 },
-			{ Keys.A, 4, -1 }, { Keys.D, 4, 1 }, { Keys.NumPad4, 4, -1 }, { Keys.NumPad6, 4, 1 } };
+		KeyMove[] keys = {
+			new KeyMove(Keys.Left, PosX, -1), new KeyMove(Keys.Right, PosX, 1),
+			new KeyMove(Keys.OemPeriod, PosX, -1), new KeyMove(Keys.OemMinus, PosX, 1),
+			new KeyMove(Keys.Up, PosY, 1), new KeyMove(Keys.Down, PosY, -1),
+			new KeyMove(Keys.Add, PosZ, -1), new KeyMove(Keys.Subtract, PosZ, 1),
+			new KeyMove(Keys.X, PosZ, -1), new KeyMove(Keys.Y, PosZ, 1),
+			new KeyMove(Keys.PageUp, Pitch, -1), new KeyMove(Keys.PageDown, Pitch, 1),
+			new KeyMove(Keys.W, Pitch, -1), new KeyMove(Keys.S, Pitch, 1),
+			new KeyMove(Keys.NumPad8, Pitch, -1), new KeyMove(Keys.NumPad2, Pitch, 1),
+			new KeyMove(Keys.A, Yaw, -1), new KeyMove(Keys.D, Yaw, 1),
+			new KeyMove(Keys.NumPad4, Yaw, -1), new KeyMove(Keys.NumPad6, Yaw, 1) };
 		Gui.Run(form =>
 		{
-			for (int k = 0; k < keys.GetLength(0); k++)
-			{
-				Keys key = (Keys)keys[k, 0];
-				AssertOnlyMoved(Step(form, "OnKeyDown", new KeyEventArgs(key)), (int)keys[k, 1], (int)keys[k, 2], key.ToString());
-				// The step after the key is released must show no motion, which proves a key moves
-				// the camera only while it is held.
-				AssertOnlyMoved(Step(form, "OnKeyUp", new KeyEventArgs(key)), -1, 0, key + " released");
-			}
+			foreach (KeyMove move in keys)
+				AssertMovesWhileHeld(form, move);
 		});
 	}
 
@@ -86,19 +132,19 @@
 		Gui.Run(form =>
 		{
 			// A positive wheel delta of 120 must lower z and leave everything else alone.
-			AssertOnlyMoved(Step(form, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 100, 100, 120)), 2, -1, "wheel");
+			AssertOnlyMoved(Step(form, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 100, 100, 120)), PosZ, -1, "wheel");
 			Thread.Sleep(200);
 
 			Step(form, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 100, 100, 0));
-			// With the right button held, moving 50 right and 20 down must lower both yaw (index
-			// 4) and pitch (index 3). Only the signs are checked, not the amounts.
+			// With the right button held, moving 50 right and 20 down must lower both yaw and
+			// pitch. Only the signs are checked, not the amounts.
 			float[] change = Step(form, "OnMouseMove", new MouseEventArgs(MouseButtons.Right, 0, 150, 120, 0));
-			Assert.True(change[4] < 0);
-			Assert.True(change[3] < 0);
+			Assert.True(change[Yaw] < 0);
+			Assert.True(change[Pitch] < 0);
 			Step(form, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 150, 120, 0));
 			// Once the right button is up, moving the mouse with no button must leave the camera
 			// untouched.
-			AssertOnlyMoved(Step(form, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 200, 200, 0)), -1, 0, "released drag");
+			AssertStill(Step(form, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 200, 200, 0)), "released drag");
 		});
 	}
 
@@ -111,18 +157,18 @@
 			// x.
 			Gui.Menu(form, "Camera", "Receiver Pos").PerformClick();
 			Assert.Equal(Config.receiverPosX, PtCamera.getPosX());
-			Gui.Call(form, "OnKeyDown", new KeyEventArgs(Keys.F2));
+			Press(form, Keys.F2);
 			Assert.Equal(Config.emitterPosX, PtCamera.getPosX());
 
 			// F4 turns following on and the menu item turns it off again. F4 then turns it on once
 			// more, so the F1 check below can show that F1 also ends following.
-			Gui.Call(form, "OnKeyDown", new KeyEventArgs(Keys.F4));
+			Press(form, Keys.F4);
 			Assert.True(RenderEngine.CamFollowParticle);
 			Gui.Menu(form, "Camera", "Follow Particles").PerformClick();
 			Assert.False(RenderEngine.CamFollowParticle);
-			Gui.Call(form, "OnKeyDown", new KeyEventArgs(Keys.F4));
+			Press(form, Keys.F4);
 
-			Gui.Call(form, "OnKeyDown", new KeyEventArgs(Keys.F1));
+			Press(form, Keys.F1);
 			Assert.False(RenderEngine.CamFollowParticle);
 			// F1 restores this fixed view, in State's order x, y, z, pitch, yaw.
 			Assert.Equal(new float[] { 0, -66, 1074, -24, -36 }, State());
